A label button accepts a custom default text color, but only for its first appearance. As soon as the button is enabled, disabled or pressed, the label switches to the shared default or disabled color and never returns to the custom one. Colors assigned later through TextColor are lost the same way. The disabled look cannot be customized at all. Buttons with their own color scheme should keep their enabled color across state changes, and should be able to choose their own disabled color, optionally through a trailing `disabledTextColor` constructor argument. Buttons that pass no colors should behave as they do today.

Today the constructor stores `defaultTextColor` in the get-only `DefaultTextColor` property and applies it to the label once, if it is not null. After that, both `IsClickedValueUpdated` and `IsEnabledValueUpdated` call `UpdateTextColor`. That method picks `Colors.defaultTextColor` when `IsButtonEnabled && !IsClicked` and `Colors.disabledTextColor` otherwise. The stored `DefaultTextColor` is never read again. The comment above the construction-time assignment admits this: the custom color applies only at construction and the first state change replaces it. The `TextColor` setter has the same problem. It writes `Label.TextColor` directly, and the next state change overwrites it.

The cause is simple. `UpdateTextColor` knows only the two shared colors. The instance keeps the custom value but never consults it. So a button built with a non-standard color, for example a subclass or a dialog that wants a distinct scheme, loses that color the first time it is pressed and released. Any button that goes through a disable/enable cycle loses it too. There is no way to say what the disabled or pressed state should look like, short of overriding both hooks in a subclass and re-implementing the choice.

I want the per-instance colors to be the first choice in `UpdateTextColor`, with the shared colors as fallback. The enabled branch becomes `DefaultTextColor ?? Colors.defaultTextColor` and the disabled branch `disabledTextColor ?? Colors.disabledTextColor`. With the null-coalescing fallback, every caller that passes no color keeps exactly the colors it gets today. `new SimpleLabelButton(true, false)` has both values null, so the shared colors are chosen just as now. AboutDialog passes `Colors.defaultTextColor` explicitly as the default, so its result is identical as well.

For the disabled color I add a trailing optional constructor parameter `disabledTextColor = null`. Appending it after `defaultTextColor` keeps every existing positional and named call compiling with unchanged meaning. That includes the long positional one that passes eight arguments and the target-typed `new(` call, which probably uses names.

I also add a public `DisabledTextColor` setter, so object-initializer construction, which several call sites use, can set it too. When set, it recolors the label only if the button is currently disabled or pressed. If I called `UpdateTextColor` unconditionally, an enabled button with no custom default would switch from the label's styled color to `Colors.defaultTextColor` merely because someone set a disabled color. That would be a visible change nobody asked for.

`TextColor` keeps its immediate effect: it still assigns `Label.TextColor` right away, exactly as today. It now also records the value as `DefaultTextColor`, which therefore becomes privately settable. I considered having `TextColor` route through `UpdateTextColor` instead. That would change what callers see when they set a color on a button that is currently disabled: they would get the disabled color instead of the one they assigned. Keeping the direct assignment means the only new behavior is that the color survives later state changes. Assigning null stores null, so the next update falls back to the shared default, which is a sensible reading of "no custom color".

The construction-time path stays as it is. The label is colored with `defaultTextColor` only when it is non-null, and `UpdateTextColor` is not called from the constructor. Calling it there would recolor every button with no custom color to `Colors.defaultTextColor` at construction. That probably matches the label styles, but I cannot rely on it. The comment above that block is now false, so it has to say that the custom color is restored whenever the button returns to the enabled, unpressed state. The file header and the property doc comments also need to describe both colors and their fallbacks.

An example: a button built with a custom default color X and no disabled color. Today, after disabling and re-enabling, the label ends up `Colors.defaultTextColor`. With the new lines, disabling shows `Colors.disabledTextColor` and re-enabling shows X again. Another example: the same button also given `disabledTextColor` Y. Pressing it now shows Y instead of `Colors.disabledTextColor`, and releasing it returns to X.

Edge cases. `disabledTextColor` is a plain field, and the base constructor might trigger a state hook before the subclass body runs. Such an early call would already touch `Label` today, so nothing new is introduced, and the field would simply be null and fall back. Subclasses such as LinkButton or SubscribeOfferOkButton probably pass their colors through the base constructor, so they pick up the persistence automatically. I do not change `ILabel.Padding` or the layout virtuals.

A test should pin down several things. First, a button with default color X shows X after an enabled-to-disabled-to-enabled cycle. Second, it shows the disabled color while pressed. Third, a supplied `disabledTextColor` replaces the shared disabled color. Fourth, setting `TextColor` on an enabled button shows the value immediately and again after a press-and-release. Finally, a button built with only the two required arguments keeps the shared default and disabled colors throughout.

@@ -3,7 +3,8 @@
  * properties. The label is bold or regular by constructor choice and is placed by the overridable
  * LabelHorizontalOptions and Underline. On every enabled or clicked change it is recolored: the
  * default text color only when the button is enabled and not pressed, and the disabled color
- * otherwise.
+ * otherwise. Both colors can be customized per button; when they are not, the shared defaults
+ * are used.
  */
 using TalreLia.utils;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -26,7 +27,28 @@
         return isBold ? new CustomBoldLabel() : new CustomRegularLabel();
     }
     private Label Label { get; }
-    private Color DefaultTextColor { get; }
+    /// <summary>
+    /// Color shown while the button is enabled and not pressed; null falls back to the shared
+    /// default text color. Set by the constructor and by TextColor.
+    /// </summary>
+    private Color DefaultTextColor { get; set; }
+    private Color disabledTextColor;
+
+    /// <summary>
+    /// Color shown while the button is disabled or pressed; null falls back to the shared
+    /// disabled text color. Setting it recolors the label at once only if the button is in that state.
+    /// </summary>
+    public Color DisabledTextColor
+    {
+        set
+        {
+            disabledTextColor = value;
+            if (!IsButtonEnabled || IsClicked)
+            {
+                UpdateTextColor();
+            }
+        }
+    }
 
     public string Text
     {
@@ -50,14 +72,27 @@
         set => Label.VerticalTextAlignment = value;
     }
 
-    public Color TextColor { set => Label.TextColor = value; }
+    /// <summary>
+    /// Recolors the label at once and also keeps the color as the default text color, so it comes
+    /// back after the button has been disabled or pressed.
+    /// </summary>
+    public Color TextColor
+    {
+        set
+        {
+            DefaultTextColor = value;
+            Label.TextColor = value;
+        }
+    }
 
 
     public SimpleLabelButton(bool hasWhiteBackground, bool isBold, bool alwaysWhite = true, Color backgroundColor = null,
-        Color clickedColor = null, bool drawBorder = true, int cornerRadius = 0, Color defaultTextColor = null) :
+        Color clickedColor = null, bool drawBorder = true, int cornerRadius = 0, Color defaultTextColor = null,
+        Color disabledTextColor = null) :
         base(hasWhiteBackground, alwaysWhite, backgroundColor, clickedColor, drawBorder, cornerRadius)
     {
         DefaultTextColor = defaultTextColor;
+        this.disabledTextColor = disabledTextColor;
         Label = CreateLabel(isBold);
         Label.HorizontalOptions = LabelHorizontalOptions;
         Label.VerticalOptions = LayoutOptions.Center;
@@ -66,8 +101,9 @@
             Label.TextDecorations = TextDecorations.Underline;
         }
 
-        // The custom default text color applies only at construction. The first enabled or clicked
-        // change replaces it with the shared default or disabled color.
+        // The custom default text color is shown from construction on and is restored whenever the
+        // button returns to the enabled, unpressed state. Without it the label keeps its own color
+        // until the first enabled or clicked change applies the shared default.
         if (defaultTextColor != null)
         {
             Label.TextColor = defaultTextColor;
@@ -88,8 +124,8 @@
     private void UpdateTextColor()
     {
         Label.TextColor = IsButtonEnabled && !IsClicked
-            ? Colors.defaultTextColor
-            : Colors.disabledTextColor;
+            ? DefaultTextColor ?? Colors.defaultTextColor
+            : disabledTextColor ?? Colors.disabledTextColor;
     }
 
     /// <summary>
